The layout dimensions collection reports how wide each column and how tall each row is, but not where any of them lies. Code that draws grid lines or handles a mouse position has to add up the sizes itself, and border pixels and empty columns are easy to get wrong. Callers should be able to ask where a column or row starts, which one lies under a pixel (or that none does), and what rectangle a block of cells covers, all measured from the grid's top left corner. Indexes or spans outside the grid should be rejected. Existing members must behave as today.

The collection is described as the place to query for item space allocation, and for the grid itself it offers two arrays: ColumnDims with a width per column and RowDims with a height per row. Both are sizes. Nothing here says where a column begins, which row a pixel falls in, or what area a group of cells takes up, although all of that follows directly from the same numbers.

The consequence is that anyone who wants a position has to write a running sum. That is short code, but it has a few decisions hidden in it: whether the pixel on a border belongs to the left or the right column, what happens past the last column, and how a column of width zero behaves. If each caller decides separately, a drawing routine and a mouse handler can disagree by one pixel. The class that holds the arrays is the natural place to decide once.

I want three kinds of question answered. GetColumnOffset and GetRowOffset give the starting edge for an index. GetColumnAt and GetRowAt go the other way, from a pixel to an index. GetCellBounds combines both axes and returns a Rectangle for a block of cells with a span in each direction. These cover drawing, hit testing and highlighting without exposing more state.

Take the widths 50, 117 and 133 with heights 30 and 170, which the grid bag tests already expect from a layout. Today a caller gets exactly those arrays and must work out the rest. With the new members, GetColumnOffset gives 0, 50 and 167 for the three columns, and 300 for index 3. GetCellBounds for column 1, row 0, two columns and two rows gives a rectangle at 50, 0 that is 250 wide and 200 high.

Allowing the index equal to the number of columns is deliberate. A grid with three columns has four vertical lines, and the last one is the right edge of the grid. Someone drawing lines can loop from zero through the length and never treat the final line as a special case. It also gives the total width without a separate member. An index below zero or above the length raises ArgumentOutOfRangeException, since no edge exists there.

For the pixel lookup I use half-open ranges: a column owns its first pixel but not the first pixel of the next one. With the same widths, pixel 49 is in column 0, pixel 50 is in column 1, pixel 166 is still in column 1 and pixel 167 is in column 2. Pixel 299 is the last one inside the grid, and 300 gives -1, as does any negative position. A miss is an ordinary result for a mouse position, so a return value suits it better than an exception.

Zero-sized columns deserve care, because a grid can have a column that no item gives any width. With widths 50, 0 and 30, columns 1 and 2 both start at 50. A lookup that searches for the last or first matching start could land on the empty column. The loop instead accumulates the far edge and compares the position with it: at pixel 50 the far edge is 50, then 50 again, then 80, so the answer is column 2. The empty column is never returned, which is right because it has no pixels.

I considered keeping a precomputed table of starting positions and searching it by bisection. The getters, however, hand out the arrays themselves, so a caller can write into an element and a stored table would then silently contradict ColumnDims. Summing on each call always agrees with what the arrays hold at that moment. Grids of this kind probably have few columns, so a linear pass is cheap, and there is no second piece of state to maintain.

Another route is to derive positions from the rectangles of the individual items, since the layout manager hands one over for every item it registers. That answers a different question. An item's rectangle probably reflects its fill, anchor and insets, so it can be smaller than its cells, and a cell with no item in it would have no answer at all. The column and row sizes are the only source that covers the whole grid.

The origin has to be stated clearly. The arrays carry no information about where the grid sits inside its container, so every position is measured from the top left corner of the first cell. If the layout manager shifts the grid, for example to centre it or to honour a margin, a caller must subtract that shift from a mouse position first; whether it does so still has to be checked in the manager. I put the rule in the class summary and in the comments of the members, because it is the easiest thing to misuse.

The row and column versions must not drift apart, so both go through the same two private helpers. SumDims adds a run of sizes and checks that the run stays inside the array, using the subtraction form so that a very large count cannot overflow the comparison. GetIndexAt does the pixel search. GetCellBounds asks for the offsets first, which validates the starting column and row before the spans are summed. A span of zero gives a zero width or height, while a negative span or one running past the edge is rejected under the span's own parameter name.

On compatibility, everything here is additional. ColumnDims and RowDims keep returning the same arrays, and their comments only gain a pointer to the position members, so that someone reading about widths finds the offsets. The one new import is System.Drawing for Rectangle, which Windows Forms itself depends on, so I expect no new dependency for the project, though its reference list is worth a glance.

Tests should fix the boundaries more than the middle. For the 50, 117, 133 grid I would pin the offsets including index 3, the lookups at 49, 50, 299, 300 and -1, and the two-by-two bounds above. A grid with a zero-width middle column should show that the lookup skips it. Finally, column index 4 and a span of 3 starting at column 1 should both throw, and one case should change an element of ColumnDims and check that the offsets follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Design;
 
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Collection exposed by the GridBagLayoutManager to query for item space allocation
 	/// information for those items within the container that it is laying out.
+	/// It also translates between cells and pixels.  All such pixel positions are
+	/// relative to the top left corner of the first cell, not to the container.
 	/// </summary>
 	public class GridBagLayoutItemDimensionsCollection : System.Collections.ICollection {
 
@@ -67,6 +70,60 @@
 			Mappings[key] = itemDimensions;
 		}
 
+		/// <summary>
+		/// Returns the distance, in pixels, from the left edge of the grid to the left edge
+		/// of a column.  Passing the number of columns returns the right edge of the grid.
+		/// </summary>
+		/// <param name="column">The column index, from 0 up to and including the number of columns</param>
+		/// <returns>The offset of the column</returns>
+		public int GetColumnOffset(int column) {
+			return SumDims(columnDims, 0, column, "column");
+		}
+
+		/// <summary>
+		/// Returns the distance, in pixels, from the top edge of the grid to the top edge
+		/// of a row.  Passing the number of rows returns the bottom edge of the grid.
+		/// </summary>
+		/// <param name="row">The row index, from 0 up to and including the number of rows</param>
+		/// <returns>The offset of the row</returns>
+		public int GetRowOffset(int row) {
+			return SumDims(rowDims, 0, row, "row");
+		}
+
+		/// <summary>
+		/// Finds the column that contains a horizontal pixel position.
+		/// </summary>
+		/// <param name="x">The position relative to the left edge of the grid</param>
+		/// <returns>The column index, or -1 if the position is outside the grid</returns>
+		public int GetColumnAt(int x) {
+			return GetIndexAt(columnDims, x);
+		}
+
+		/// <summary>
+		/// Finds the row that contains a vertical pixel position.
+		/// </summary>
+		/// <param name="y">The position relative to the top edge of the grid</param>
+		/// <returns>The row index, or -1 if the position is outside the grid</returns>
+		public int GetRowAt(int y) {
+			return GetIndexAt(rowDims, y);
+		}
+
+		/// <summary>
+		/// Returns the area covered by a block of cells, relative to the top left corner of the grid.
+		/// </summary>
+		/// <param name="column">The first column of the block</param>
+		/// <param name="row">The first row of the block</param>
+		/// <param name="columnSpan">The number of columns in the block</param>
+		/// <param name="rowSpan">The number of rows in the block</param>
+		/// <returns>The bounds of the block, in pixels</returns>
+		public Rectangle GetCellBounds(int column, int row, int columnSpan, int rowSpan) {
+			int x = GetColumnOffset(column);
+			int y = GetRowOffset(row);
+			int width = SumDims(columnDims, column, columnSpan, "columnSpan");
+			int height = SumDims(rowDims, row, rowSpan, "rowSpan");
+			return new Rectangle(x, y, width, height);
+		}
+
 		#endregion
 
 		#region Properties
@@ -75,6 +132,7 @@
 		/// Returns an array of integer values that indicate the width, in pixels,
 		/// of each column of the container being laid out.  That is, the width 
 		/// of the column is equal to the integer value in the specified index in the array.
+		/// Use GetColumnOffset for the position of a column.
 		/// </summary>
 		public int[] ColumnDims {
 			get { return columnDims; }
@@ -84,6 +142,7 @@
 		/// Returns an array of integer values that indicate the height, in pixels,
 		/// of each row of the container being laid out.  That is, the height 
 		/// of the row is equal to the integer value in the specified index in the array.
+		/// Use GetRowOffset for the position of a row.
 		/// </summary>
 		public int[] RowDims {
 			get { return rowDims; }
@@ -117,6 +176,38 @@
 
 		#endregion
 
+		#region Private_Methods
+
+		// Adds up count sizes beginning at start, which must already be a valid offset index.
+		private static int SumDims(int[] dims, int start, int count, string paramName) {
+			if (count < 0 || count > dims.Length - start) {
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			int sum = 0;
+			for (int i = start; i < start + count; i++) {
+				sum += dims[i];
+			}
+			return sum;
+		}
+
+		// A cell owns its first pixel but not the first pixel of the next cell, so
+		// columns and rows without any size are never returned.
+		private static int GetIndexAt(int[] dims, int position) {
+			if (position < 0) {
+				return -1;
+			}
+			int farEdge = 0;
+			for (int i = 0; i < dims.Length; i++) {
+				farEdge += dims[i];
+				if (position < farEdge) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region ICollection impl
 
 		void System.Collections.ICollection.CopyTo(System.Array array, int index){
